While a row or column boundary is being dragged, its adapter can only report the position the table currently holds. Anyone who wants the boundary to follow the pointer has to change the table itself on each move, or rebuild the shifted geometry elsewhere. Let a boundary show itself at a provisional position for a given drag, limited to the direction it may move in, without touching the table. Callers must be able to read back the movement being shown and cancel it. Rebuilding the figure from the table must end the provisional state. Boundaries not being dragged must behave as they do now.

The adapter holds one set of vertices for a boundary, three floats each in the order u, v, 0. getVertexData wraps that stored array, and updateFigure runs generateMeshData, which leads back to buildMesh and replaces the array. So the only way to obtain different vertices from an adapter today is to have different table data underneath it and regenerate.

That is awkward during a drag. The listener that handles dragging already asks the adapter for getMovementVector, with a raw vector built from the drag start and the latest drag point, so the permitted movement is known on every pointer move. What is missing is a way to say "show yourself there for now". The adapter knows both the direction it may move in and the vertices that would move, so it is the natural owner of that state.

Take a row boundary from (0, 5) to (10, 5), stored as 0, 5, 0, 10, 5, 0, with alignment (0, 1). A drag of (3, 4) projects to (0, 4), which is the example the comment on getMovementVector already gives. At present getVertexData still returns v = 5 for both ends, whatever the projection says, until the table changes. With the new behaviour, previewMovement given (3, 4) makes getVertexData return 0, 9, 0, 10, 9, 0, and getPreviewMovement answers (0, 4). The sideways 3 disappears because the preview goes through the same projection.

The state I need is small: a second vertex array that is null when nothing is being previewed, and the two components of the movement. I keep the components as doubles and build a fresh VectorUV on request, so a caller that alters the returned vector cannot disturb the adapter. The null array doubles as the flag, which avoids a separate boolean that could fall out of step with it.

The obvious shortcut is to shift the stored vertices in place. I reject it for two reasons. First, the header says the accessors wrap the arrays, so a FloatArray handed out earlier may well share storage with the adapter and would change under its holder. Second, cancelling would mean subtracting the movement again, and float arithmetic does not promise to land on the starting values. A separate copy leaves the table geometry untouched, and cancelling just discards it.

The copy is always made from the stored vertices, never from the previous preview. This matters because the raw vector describes the whole drag so far, not the last step. In the example, a first call with (3, 4) shows v = 9 and a second with (1, -2) must show v = 3, since the movement is now (0, -2) from the original 5. Building on the previous preview would give 7, and the boundary would drift from the pointer on every event. The comment on previewMovement spells this out, because a caller passing increments would get the wrong picture.

The other approach the code suggests is for subclasses to take the movement into account inside generateMeshData. That would push the same offset into the row and column walks alike, and would read cells again on every pointer move for a shift that is uniform over the boundary. Since every vertex moves by the same u and v, one private helper in the base class covers both kinds.

The end of a preview needs the most care. When a drag is accepted, the table is resized and updateFigure is called, so buildMesh receives vertices that already include the movement: 0, 9, 0, 10, 9, 0 in the example. If the preview survived, getVertexData would keep serving the old copy in place of the new mesh, and reapplying the (0, 4) would show v = 13. So buildMesh clears the preview as soon as it stores the new array. It is the point where the base geometry changes, which makes it the one place where a shifted copy becomes stale, and a subclass that rebuilds by another route is covered too.

This has a visible consequence that I state in the comment on updateFigure: any refresh during a drag, for whatever reason, also drops the preview. The next pointer move puts it back, because the caller passes the full drag vector again. I prefer that to keeping a movement measured against geometry that no longer exists.

The constructor calls generateMeshData before any subclass constructor body runs, so buildMesh, and with it clearMovementPreview, executes that early. That is harmless: clearing only writes three fields of the base class, none of which depends on subclass state. The projection needs getAlignmentVector, but it is asked for only when previewMovement is called, on a finished object.

Face data does not need to follow. The face list holds a vertex count and indices, not coordinates, and the shifted array has exactly the length of the stored one, so the same indices remain valid. The helper clones the whole array and then moves only the u and v of each complete vertex, counting by FLOATS_PER_VERTEX, so the third component stays as it is. An empty vertex array gives an empty copy, which still counts as an active preview with a readable movement.

A drag perpendicular to the permitted direction projects to (0, 0). isMovementPreviewed is then true while the vertices equal the stored ones, which I think is right: the drag is in progress even though it moves nothing. When no preview is active, getPreviewMovement also returns (0, 0), so a caller that must tell the two apart uses isMovementPreviewed. A zero alignment vector would divide by zero in the projection and spread into the preview, but a boundary with no direction to move in probably never occurs, and I leave the projection alone.

For existing callers nothing moves. Until somebody calls previewMovement the second array is null and getVertexData wraps the stored array as before. The frame adapter reads its vertices through getVertexData, so it should pick up a preview without modification, though whether it re-reads them on each pointer move still has to be checked when the drag code adopts this. I leave that adoption, and any minimum row or column size, to the listener, which already makes its own checks for exceeded boundaries.

Tests should use a small subclass with a fixed alignment and vertices. They should pin that vertices are unchanged before any preview, that (3, 4) gives v = 9 and a following (1, -2) gives v = 3, and that clearing restores exactly the stored floats. They should also check that a FloatArray fetched before the preview keeps its values, that updateFigure ends the preview and serves the regenerated vertices, and that a column-like alignment of (1, 0) turns (3, 4) into a shift of 3 in u alone.

@@ -4,7 +4,9 @@
  * builds one face index list over all the vertices. The data accessors wrap those arrays.
  * getMovementVector and isThickBoundary combine the subclass's alignment vector and its first,
  * last and header tests with the table's border type. Mesh data is built in the constructor and
- * again on each updateFigure call.
+ * again on each updateFigure call. During a drag, previewMovement shows the boundary at a
+ * provisional position without changing the table: getVertexData then wraps a shifted copy of the
+ * vertices instead of the stored ones, until the preview is cleared or the mesh is built again.
  */
 using com.renvonix.engineering;
 using com.renvonix.geometry;
@@ -31,6 +33,18 @@
 		/// </summary>
 		private float[] vertexData;
 
+		/// <summary>
+		/// Shifted copy of vertexData while a movement is previewed, null otherwise.
+		/// </summary>
+		private float[] previewVertexData;
+
+		/// <summary>
+		/// Components of the previewed movement, both 0 while there is no preview.
+		/// </summary>
+		private double previewMovementU;
+
+		private double previewMovementV;
+
 		private int[] faceData;
 
 		/// <summary>
@@ -98,7 +112,8 @@
 
 		public virtual FloatArray getVertexData()
 		{
-			FloatArray result = new FloatArray(this.vertexData);
+			float[] currentVertexData = this.isMovementPreviewed() ? this.previewVertexData : this.vertexData;
+			FloatArray result = new FloatArray(currentVertexData);
 			
 			return result;
 		}
@@ -106,6 +121,51 @@
 		public virtual ITableCell getTableCell()
 		{
 			ITableCell result = this.tableCell;
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the boundary moved by the part of rawVector that getMovementVector allows, without
+		/// changing the table. rawVector covers the whole drag from its start, not the last step:
+		/// each call replaces the previous preview and does not add to it.
+		/// </summary>
+		public virtual void previewMovement(VectorUV rawVector)
+		{
+			VectorUV movementVector = this.getMovementVector(rawVector);
+			this.previewMovementU = movementVector.u;
+			this.previewMovementV = movementVector.v;
+			this.previewVertexData = this.createShiftedVertexData(this.previewMovementU, this.previewMovementV);
+		}
+
+		/// <summary>
+		/// Ends the preview, so that getVertexData returns the stored vertices again. Does nothing
+		/// when no movement is previewed.
+		/// </summary>
+		public virtual void clearMovementPreview()
+		{
+			this.previewVertexData = null;
+			this.previewMovementU = 0;
+			this.previewMovementV = 0;
+		}
+
+		/// <summary>
+		/// True from previewMovement until the preview ends, even if the movement is (0, 0).
+		/// </summary>
+		public virtual bool isMovementPreviewed()
+		{
+			bool result = this.previewVertexData != null;
+			
+			return result;
+		}
+
+		/// <summary>
+		/// The movement being previewed, already projected onto the alignment vector, or (0, 0)
+		/// when there is no preview. Read it before updateFigure, which ends the preview.
+		/// </summary>
+		public virtual VectorUV getPreviewMovement()
+		{
+			VectorUV result = new VectorUV(this.previewMovementU, this.previewMovementV);
 			
 			return result;
 		}
@@ -193,6 +253,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the mesh again from the table. A movement preview ends here, because the table
+		/// may already contain the previewed movement.
+		/// </summary>
 		public virtual void updateFigure()
 		{
 			this.generateMeshData();
@@ -202,6 +266,8 @@
 		public virtual void buildMesh(float[] vertexData)
 		{
 			this.vertexData = vertexData;
+			// A preview is a shifted copy of the previous vertices, so it is stale from here on.
+			this.clearMovementPreview();
 			int TableBoundaryAdapterConstantLengthVertexData = vertexData.Length / 3;
 			int i;
 			faceData = new int[TableBoundaryAdapterConstantLengthVertexData + 2];
@@ -213,6 +279,25 @@
 			this.faceData[TableBoundaryAdapterConstantLengthVertexData + 1] = 0;
 		}
 
+		/// <summary>
+		/// Copies the stored vertices and moves each by (offsetU, offsetV). The stored array stays
+		/// as it is, since accessors may have handed it out already.
+		/// </summary>
+		private float[] createShiftedVertexData(double offsetU, double offsetV)
+		{
+			float[] result = (float[])this.vertexData.Clone();
+			int vertexCount = result.Length / FLOATS_PER_VERTEX;
+			int i;
+			for (i = 0; i < vertexCount; i++)
+			{
+				int vertexStart = i * FLOATS_PER_VERTEX;
+				result[vertexStart] = (float)(result[vertexStart] + offsetU);
+				result[vertexStart + 1] = (float)(result[vertexStart + 1] + offsetV);
+			}
+			
+			return result;
+		}
+
 		[ JavaFlags(4) ]
 		public virtual IDrawingTable getDrawingTable()
 		{
